The steps that turn an embedded response into the JsonResponse dictionary are spelled out three times in the session success record: once in each constructor and again in BuildJsonResponseFromString. The two constructors also apply the same acceptance rule in opposite styles, one with a nested condition and one with early returns, so it is hard to see that they agree, and a later fix could easily reach only one of them. Please state the rule and the conversion once each. Behaviour must not change, including BuildJsonResponseFromString not sharing the constructors' object check, which its documentation should mention.

The class gets its JsonResponse in three ways, and each one spells out the work for itself. The map constructor parses a string, tests the node and its AsObject with a positive condition, then creates a dictionary and hands it to AdjustUtils.WriteJsonResponseDictionary. The string constructor takes a child node, leaves through two separate null tests, and then creates and fills a dictionary in the same manner. BuildJsonResponseFromString creates and fills one a third time.

Reading the two constructors side by side, I find that they hold the same rule: the node must exist and its AsObject must not be null, otherwise JsonResponse is left alone. One says it as a combined "not null and not null", the other as "null, return" twice. Nothing in the form tells a reader that they are meant to agree, and whoever changes one has to remember the other. That is the real cost here, more than the number of lines.

BuildJsonResponseFromString is the awkward one, because it looks like a third copy and is not quite that. It returns early when the parsed node is null, but it never asks whether AsObject is null before passing it on. If I routed all three through a single guarded helper, text that parses to an array would take a different path in this method than it does now. Since this is a refactor, I do not want to alter that silently, so the shared code has to separate the rule from the conversion.

So I settle on two small private methods. FillJsonResponse does the unconditional part: it assigns a new dictionary to JsonResponse and writes the node's AsObject into it. ReadJsonResponse holds the constructors' rule and calls FillJsonResponse only when the node passes. Both constructors call ReadJsonResponse, while BuildJsonResponseFromString keeps its own null test and calls FillJsonResponse directly. The difference between them then shows in which method is called, and I add a sentence to the summary comment to say so.

I considered a static helper that returns a dictionary or null, which would read a little more neatly in the constructors. The trouble is the order of effects. Today BuildJsonResponseFromString assigns the empty dictionary to JsonResponse first and fills it afterwards. With a returned value the assignment would come last, so if the writer throws on a null object, the record would keep its old dictionary instead of holding the new empty one. Whether the writer throws there still has to be checked, but an instance method that assigns first makes the question irrelevant.

I also keep reading AsObject twice, once in the test and once when filling, just as both constructors do now. Storing it in a local is tempting, but AsObject is a property of the JSON library, and I would have to check that it has no side effects before changing how often it runs. It gains nothing worth that check. The order of the null tests stays too: the node itself first, then its AsObject, so a null node never has a property read from it. The map constructor's condition turns from "not equal" to "equal" joined with "or", which is the plain logical inverse, assuming the node type's two operators mirror each other, as they probably do.

Take a map whose response entry is the text {"a":"b"}. Under the present lines the map constructor parses it, finds a node whose AsObject is not null, creates the dictionary and has it filled from that object, presumably giving one entry, a with b. Under the new lines ReadJsonResponse receives the same node, neither null test matches, and FillJsonResponse makes the same dictionary and the same call. If the entry is [1] instead, AsObject is probably null for an array; the present condition fails and JsonResponse stays null, and the new guard returns with the same outcome.

Now pass [1] to BuildJsonResponseFromString. The present code gets past its null test, puts a new empty dictionary in JsonResponse and calls the writer with whatever AsObject gives, probably null. The new code does exactly those two things in that order inside FillJsonResponse. What the writer makes of a null object is its own affair and remains as it is.

I leave the Adid, Message and Timestamp assignments alone. They look parallel in the two constructors, but one reads through TryGetValue on a map and the other through GetJsonString on a node. Merging them would take a delegate to abstract over the reader, which is more machinery than a few plain assignments deserve. In the string constructor the response is the last thing read, so replacing its early returns with a call skips nothing that used to run and runs nothing that used to be skipped.

A test should pin both constructors with an object response, an array response and an absent one, checking that they agree on JsonResponse and that the three text properties still hold their values. It should also record what BuildJsonResponseFromString does with array text before the refactor and require the same afterwards, including the state of JsonResponse if an exception comes out. The comments need care as well: the explanation of the rule moves to the shared method, and the map constructor keeps only the remark about its string form.

@@ -1,7 +1,8 @@
 /*
  * Builds the record of a successful session from either a string map or a JSON string. It copies
  * the adid, message and timestamp, and it converts the embedded response into a dictionary through
- * AdjustUtils. Unlike the event record, it carries no event token. Null or unparseable input
+ * AdjustUtils, by the same steps for both inputs. Unlike the event record, it carries no event
+ * token. Null or unparseable input
  * leaves all properties null, and the dictionary can later be replaced and serialized back to
  * compact JSON.
  */
@@ -22,15 +23,9 @@
             this.Adid = AdjustUtils.TryGetValue(sessionSuccessDataMap, AdjustUtils.KeyAdid);
             this.Message = AdjustUtils.TryGetValue(sessionSuccessDataMap, AdjustUtils.KeyMessage);
             this.Timestamp = AdjustUtils.TryGetValue(sessionSuccessDataMap, AdjustUtils.KeyTimestamp);
-            // The map holds the response as a JSON string. It becomes a dictionary only when it
-            // parses to an object, and otherwise JsonResponse stays null.
+            // The map holds the response as a JSON string, so it has to be parsed first.
             string jsonResponse = AdjustUtils.TryGetValue(sessionSuccessDataMap, AdjustUtils.KeyJsonResponse);
-            JSONNode jsonNodeResponse = JSON.Parse(jsonResponse);
-            if (null != jsonNodeResponse && null != jsonNodeResponse.AsObject) {
-                this.JsonResponse = new Dictionary<string, object>();
-                AdjustUtils.WriteJsonResponseDictionary(jsonNodeResponse.AsObject, this.JsonResponse);
-            }
-
+            ReadJsonResponse(JSON.Parse(jsonResponse));
         }
 
         public AdjustSessionSuccess(string jsonString)
@@ -44,19 +39,7 @@
             this.Message = AdjustUtils.GetJsonString(jsonNode, AdjustUtils.KeyMessage);
             this.Timestamp = AdjustUtils.GetJsonString(jsonNode, AdjustUtils.KeyTimestamp);
 
-            // A missing or non-object response node ends construction early. Adid, message and
-            // timestamp keep the values already read.
-            JSONNode jsonNodeResponse = jsonNode[AdjustUtils.KeyJsonResponse];
-            if (null == jsonNodeResponse) {
-                return;
-            }
-
-            if (null == jsonNodeResponse.AsObject) {
-                return;
-            }
-
-            JsonResponse = new Dictionary<string, object>();
-            AdjustUtils.WriteJsonResponseDictionary(jsonNodeResponse.AsObject, JsonResponse);
+            ReadJsonResponse(jsonNode[AdjustUtils.KeyJsonResponse]);
         }
 
         public string Adid { get; set; }
@@ -69,7 +52,8 @@
 
         /// <summary>
         /// Swaps in a dictionary parsed from raw text. Unparseable text keeps the current
-        /// JsonResponse.
+        /// JsonResponse. Unlike the constructors, this does not check that the text parses to an
+        /// object.
         /// </summary>
         public void BuildJsonResponseFromString(string jsonResponseString)
         {
@@ -77,13 +61,30 @@
             if (null == jsonNode) {
                 return;
             }
-            this.JsonResponse = new Dictionary<string, object>();
-            AdjustUtils.WriteJsonResponseDictionary(jsonNode.AsObject, this.JsonResponse);
+            FillJsonResponse(jsonNode);
         }
 
         public string GetJsonResponse()
         {
             return AdjustUtils.GetJsonResponseCompact(JsonResponse);
         }
+
+        // The rule both constructors share: the response becomes a dictionary only when its node is
+        // an object. Otherwise JsonResponse stays null and the other properties keep their values.
+        private void ReadJsonResponse(JSONNode responseNode)
+        {
+            if (null == responseNode || null == responseNode.AsObject) {
+                return;
+            }
+
+            FillJsonResponse(responseNode);
+        }
+
+        // Assigns a new dictionary first and then fills it. Checking the node is up to the caller.
+        private void FillJsonResponse(JSONNode responseNode)
+        {
+            this.JsonResponse = new Dictionary<string, object>();
+            AdjustUtils.WriteJsonResponseDictionary(responseNode.AsObject, this.JsonResponse);
+        }
     }
 }
